On the level board, a newly unlocked paper breathes to invite a tap, but after leaving and returning it sits still even if it was never opened. Unopened papers should breathe on every visit, and already opened ones should never start, so players can spot what is new.

The breathing loop has a single starting point today: the callback at the end of the pin drop, which belongs to the unlock animation. When a level is already unlocked, the other branch hides the lock, puts the paper at its saved scale and shows the pin, and nothing there calls playBreathAction. The hint therefore depends on having just watched the unlock, not on whether the paper has been read. The callback is also unconditional, so a paper opened before its pin lands would still start breathing afterwards.

What the hint should follow is whether the paper was opened. I rely on clickPaper storing 1 under LEVEL_ClICK_ANI plus the 1-based level number, so no new saved key is needed. That spelling, with its odd lowercase l, has to be checked against the place that writes it, because a mismatch would leave every paper breathing. Simply calling playBreathAction in the already unlocked branch would be shorter, but then papers read long ago would breathe too and the hint would mean nothing. Putting the check in one small method lets both branches follow the same rule.

Take level 2, unlocked on an earlier visit with no value under LEVEL_ClICK_ANI2. Under the present lines its paper stands at saved scale and stays still. Under the new lines GetInt returns 0 and the breathing starts. For level 1 with LEVEL_ClICK_ANI1 at 1, the paper stays still in both cases. A fresh unlock that nobody has tapped still breathes once the pin has dropped.

Order matters in the already unlocked branch: the paper must be back at its saved scale before the loop starts, since it probably animates from the current scale, so the call comes last. Opening a paper should stop the loop the same way as after a fresh unlock, because the same playBreathAction is used. A test should pin down three cases: unlocked and unopened breathes on return, unlocked and opened stays still, and a paper opened during its unlock animation does not begin breathing when the pin lands.

@@ -371,7 +371,7 @@
 
                     sequence_pin.AppendCallback(delegate
                     {
-                        m_paperList[curLevel - 1].playBreathAction();
+                        breatheIfUnopened(curLevel);
                     });
                 });
             }
@@ -379,12 +379,26 @@
         else
         {
             // For an already unlocked level, the final state is set directly: lock hidden, paper
-            // at saved scale and pin visible.
+            // at saved scale and pin visible. A paper that is still unopened breathes again, so
+            // the hint survives leaving the page.
             m_lockList[curLevel - 1].SetActive(false);
             m_paperList[curLevel - 1].transform.localScale = m_paperList[curLevel - 1].GetSavedLocalScale();
             GameObject temp_pin = WJUtils.FindGameObjectByName(m_paperList[curLevel - 1], "pin" + curLevel.ToString("D3"));
             temp_pin.SetActive(true);
             temp_pin.SetActive(true);
+            breatheIfUnopened(curLevel);
+        }
+    }
+
+    /// <summary>
+    /// Takes a 1-based level. Breathing marks a paper that has never been opened; clickPaper
+    /// stores the LEVEL_ClICK_ANI flag when the paper is opened.
+    /// </summary>
+    void breatheIfUnopened(int level)
+    {
+        if (PlayerPrefs.GetInt("LEVEL_ClICK_ANI" + level.ToString(), 0) == 0)
+        {
+            m_paperList[level - 1].playBreathAction();
         }
     }
 }
